Double-clicking a configuration in the list does nothing, so reaching its device settings always takes a trip through the Edit menu. A left double-click on an entry should open that entry's device settings. Double-clicks on empty list space should still do nothing.

The load code attaches one mouse handler to lstConfigurations, for MouseDown, and its comment says it is there to catch the right button. Nothing in those lines responds to a double-click, so the gesture most people try first on a list entry has no effect. Device settings have a menu command, EditDeviceSettingsMenuItem_Click, and that is the natural target. I still need to check that the designer does not already attach a double-click handler to the list, because then the settings could open twice.

I want the double-click to go through EditDeviceSettingsMenuItem_Click and not repeat its work. Both routes then behave alike if that command changes later, and its body starts with a try, so failures of the command are probably logged there already. MouseDoubleClick suits this better than DoubleClick because its arguments carry the button and the position, and I need both. The existing MouseDown handler keeps its own job; counting clicks inside it would mix two purposes.

The main edge case is a double-click below the last entry while something is still selected. Testing only for a selection would open settings for a row the user did not point at. So I take SelectedIndex, require it to be above -1, and require GetItemRectangle for that row to contain the click. This also keeps the clicked row and the edited configuration the same. A right double-click is ignored, which leaves that button to the existing handler.

Take an unscrolled list with rows 13 pixels high and the second entry selected, so SelectedIndex is 1 and its rectangle covers y from 13 to 25. A left double-click at y = 20 triggers nothing in the present lines; with the new handler it runs the device settings command. At y = 60, under a list of three entries, the rectangle does not contain the point and nothing opens, as today. A test should pin down both positions, the right button, and an empty list, where SelectedIndex is -1.

@@ -129,6 +129,9 @@
 
             // Catch the right-mouse button press on an item in the list.
             lstConfigurations.MouseDown += lstConfigurations_MouseDown;
+
+            // A double-click on an item opens its device settings.
+            lstConfigurations.MouseDoubleClick += lstConfigurations_MouseDoubleClick;
 
             // Set the initial states of the menu items.
             SetMenuStates();
@@ -538,6 +541,23 @@
             }
         }
 
+        /// <summary>
+        /// A left double-click on the selected configuration runs the same command as the Device
+        /// Settings item of the Edit menu.
+        /// </summary>
+        private void lstConfigurations_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int nItem = lstConfigurations.SelectedIndex;
+
+            // An entry can stay selected while the empty space below the list is clicked, so the
+            // click must also fall inside the selected row.
+            if (e.Button == MouseButtons.Left && nItem > -1 &&
+                lstConfigurations.GetItemRectangle(nItem).Contains(e.Location))
+            {
+                EditDeviceSettingsMenuItem_Click(sender, e);
+            }
+        }
+
         private void EditDeviceSettingsMenuItem_Click(object sender, EventArgs e)
         {
             try
